Saving a user with the ID of the per-user profile they already own deletes that profile and leaves the user pointing at the deleted one. Any individual settings sent in the same save are ignored. Sending back the current profile ID should be harmless: the user should keep their own profile, named after their current username, with any submitted settings written to it and the rest left alone, even when no settings are sent. Viewer users should be treated exactly as they are today, and so should choosing a different profile or none at all.

The problem sits in the branch taken when `profileID` has a value. It assumes that an ID always means a shared profile has been chosen: if the user currently has a profile flagged `IsUserProfile`, that profile is removed from the set, and then `user.ProfileID` is set to the ID that came in. Nothing compares the incoming ID with the ID of the profile being removed. When the two are the same, the code deletes the very row it goes on to reference.

Take a user who is not a viewer and whose own profile has ID 42, saved with `profileID` 42 and one setting, say `CanExport` set to true. Under the present lines `profiles.Remove(user.Profile)` runs, `user.ProfileID` becomes 42 again, and the setting is never looked at because the settings branch is an `else if`. The user is left referring to a profile marked for deletion. Entity Framework probably rejects that at save time or ends up with a broken reference; I have not confirmed which, but neither is acceptable. With the new lines the same call keeps profile 42, refreshes its name and writes `CanExport` into it.

This input is a natural one. `user.ProfileID` holds the ID of whichever profile the user has, per-user or shared, so a client that loads a user and sends the same value back would produce it. Whether every client does so still has to be checked, but the method should not depend on them avoiding it.

I put the new case ahead of the shared-profile branch. It requires that the user is not a viewer, that an ID was given, that the user has a per-user profile, and that the two IDs match. The obvious alternative is to turn a matching ID into null and let the call fall through to the settings branch. That breaks with an empty dictionary, because the final branch would then remove the profile, which is the outcome I want to avoid. Merely skipping the removal would protect the row but still drop the submitted settings silently, so it is only half a fix.

Viewers are excluded on purpose. The header comment says that viewer licences are forced onto the profile named Viewer, or onto a per-user copy when no profile is chosen, and that rule should not shift because of this work. A viewer with an ID therefore still goes through the shared-profile branch, and the step that clears a viewer's settings before they are rewritten stays where it is. Even if the Viewer profile's ID happened to equal that of the user's own profile, the new case would not catch it.

Null settings need care. The comment on the last branch says `settings` must be non-null whenever `profileID` is null, which implies that a caller giving an ID may pass null, and today that works because the shared branch never reads the dictionary. The new case keeps that freedom by writing settings only when there is a dictionary. An empty one simply leaves the stored values alone. Keys missing from the dictionary also keep their values, which matches how the settings branch already treats a reused profile for users who are not viewers.

Both the new case and the settings branch need a per-user profile that carries the current username and receives the submitted values, so I share that work between them. `PrepareUserProfile` creates a profile only when the user has none of their own, then sets the name and the flag; `ApplySettings` writes the values. Keeping them apart preserves the present order for viewers: name and flag first, then the clear, then the settings. In the new case preparation always finds an existing profile, so its only visible effect is that the name follows a changed username.

The test for owning a per-user profile is currently spelled out in three places, once in negated form, and the new condition would make a fourth. I move it into `HasUserProfile`, and the two identical removals into `RemoveUserProfile`. The outcomes stay the same there: picking another ID still removes the old per-user profile, and giving neither an ID nor settings still removes it and sets `ProfileID` to null.

Tests should pin the matching ID with settings, with an empty dictionary and with null, checking each time that the profile is still in the set and that unmentioned settings survive. One should change the username and expect the profile name to follow. Beside those, a different ID must still remove the per-user profile, a shared profile must still be replaced by a new one rather than altered when only settings are given, and a viewer sending their own profile's ID must still leave it.

@@ -2,7 +2,8 @@
  * Decides whether a user points at a shared profile or owns a per-user profile that holds
  * individual settings. It also removes a per-user profile that is no longer needed. Viewer
  * licences are forced onto the profile named Viewer, or onto a per-user copy of its settings when
- * an existing user is saved with no profile chosen.
+ * an existing user is saved with no profile chosen. Any other user who is saved with the ID of
+ * their own per-user profile keeps that profile.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -37,26 +38,26 @@
                 }
             }
 
-            if (profileID.HasValue)
+            if (!isViewerUser && profileID.HasValue && HasUserProfile(user) && user.Profile.ID == profileID.Value)
+            {
+                // The ID is that of the user's own per-user profile, so the profile is kept and
+                // updated in place. settings may be null here because a profile ID was given.
+                PrepareUserProfile(user);
+
+                if (settings != null)
+                    ApplySettings(user.Profile, settings);
+            }
+            else if (profileID.HasValue)
             {
                 // Choosing a shared profile first deletes the user's own per-user profile from the
                 // set.
-                if (user.Profile != null && user.Profile.IsUserProfile)
-                    profiles.Remove(user.Profile);
+                RemoveUserProfile(user, profiles);
 
                 user.ProfileID = profileID;
             }
             else if (settings.Count > 0)
             {
-                // An existing per-user profile is reused, but a shared profile is never edited; a
-                // new profile is created in its place.
-                if (user.Profile == null || !user.Profile.IsUserProfile)
-                {
-                    user.Profile = new Profile();
-                }
-
-                user.Profile.Name = user.Username;
-                user.Profile.IsUserProfile = true;
+                PrepareUserProfile(user);
 
                 if (isViewerUser)
                 {
@@ -65,21 +66,51 @@
                     user.Profile.ProfileSettings.Clear();
                 }
 
-                foreach (var key in settings)
-                {
-                    user.Profile[key.Key] = key.Value;
-                }
+                ApplySettings(user.Profile, settings);
             }
             else
             {
                 // With no profile ID and no settings, the per-user profile is removed and the user
                 // is left without a profile. settings must be non-null whenever profileID is null,
                 // because its Count is read.
-                if (user.Profile != null && user.Profile.IsUserProfile)
-                    profiles.Remove(user.Profile);
+                RemoveUserProfile(user, profiles);
 
                 user.ProfileID = null;
             }
         }
+
+        private static bool HasUserProfile(User user)
+        {
+            return user.Profile != null && user.Profile.IsUserProfile;
+        }
+
+        // An existing per-user profile is reused, but a shared profile is never edited; a new
+        // profile is created in its place. The profile is always named after the user.
+        private static void PrepareUserProfile(User user)
+        {
+            if (!HasUserProfile(user))
+            {
+                user.Profile = new Profile();
+            }
+
+            user.Profile.Name = user.Username;
+            user.Profile.IsUserProfile = true;
+        }
+
+        // Settings that are not in the dictionary keep the value they have in the profile.
+        private static void ApplySettings(Profile profile, Dictionary<string, bool> settings)
+        {
+            foreach (var key in settings)
+            {
+                profile[key.Key] = key.Value;
+            }
+        }
+
+        // Shared profiles are left in the set.
+        private static void RemoveUserProfile(User user, DbSet<Profile> profiles)
+        {
+            if (HasUserProfile(user))
+                profiles.Remove(user.Profile);
+        }
     }
 }
